The reconnect control tells its host only about success. When a search finishes with no corrections but at least one row still has no matching device, the click ends silently. The host window cannot react, for example by showing a message or offering to cancel. Hosts need a notification for this outcome too.

At the end of the connect click, the control checks every row's ok flag. At the first row still false it returns. No device is written to the ReconnectData items, and no event is raised. The only routed event this control has is ReconnectOk, raised on the full commit path. A host such as the monitor, which builds ReconnectData from saved connections, can therefore tell success from "nothing happened yet". It cannot tell a finished but unsuccessful search from a user who simply hasn't pressed the button.

I want a second bubbling routed event, ReconnectFailed, registered and exposed exactly like ReconnectOk. It is raised right before that early return. I prefer this to a bool property or a public count of unmatched rows. Hosts already subscribe to ReconnectOk through the routed-event mechanism, so a matching event fits the existing pattern and needs no polling. The rows keep their ok flags as today, so a handler can still leave the per-row review to the grid.

The event fires only on the unmatched return. The earlier return taken when a pass corrected an address, port or IP is left alone. That path is a review step: the user is expected to look at the rewritten rows and press connect again. If rows are still unmatched on that second press, the failure event fires then. The event is raised at most once per click, because it sits in front of the return inside the loop. The comment above the check needs updating to mention the event. Nothing about devNew or the changed property moves. A test should pin down three things: with an unmatched row, ReconnectFailed fires and ReconnectOk does not; with all rows matched and no corrections, only ReconnectOk fires; and a click that makes corrections raises neither.

For example, take two rows. One is a NO row. The other is a COM row whose device name appears in none of the found devices. That COM row stays ok false and nothing corrects it. Today the click returns with no signal. With the new event, ReconnectFailed is raised once, and both items keep their devNew unchanged.

@@ -59,6 +59,20 @@
             remove { RemoveHandler(ReconnectOkEvent, value); }
         }
 
+        /// <summary>
+        /// Bubbling routed event raised when a connect finished without corrections but at least
+        /// one row has no matched device. Nothing is written to the ReconnectData items then.
+        /// </summary>
+        public static readonly RoutedEvent ReconnectFailedEvent = EventManager.RegisterRoutedEvent(
+                            "ReconnectFailed",
+                            RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(Reconnect));
+
+        public event RoutedEventHandler ReconnectFailed
+        {
+            add { AddHandler(ReconnectFailedEvent, value); }
+            remove { RemoveHandler(ReconnectFailedEvent, value); }
+        }
+
         public Reconnect()
         {
             InitializeComponent();
@@ -708,12 +722,15 @@
             if (changed)
                 return;
 
-            // A single unmatched row blocks the commit, and nothing is written to the
-            // ReconnectData items.
+            // A single unmatched row blocks the commit, nothing is written to the
+            // ReconnectData items, and ReconnectFailed is raised once.
             foreach (ReconnectTable rc in listTable)
             {
                 if (!rc.ok)
+                {
+                    RaiseEvent(new RoutedEventArgs(ReconnectFailedEvent));
                     return;
+                }
             }
             // Commits the result: each item gets its matched device, which is null for NO rows.
             foreach (ReconnectTable rc in listTable)
